The site structure tree is meant to open with every folder collapsed, but it doesn't. The constructor tries to collapse all items before the component has received its Items, so nothing happens. Every folder then opens fully expanded, which is unwieldy for large sites. The tree should start collapsed whenever it receives a new list. Folders the user has opened should stay open across selections and re-renders.

The constructor calls InitializeItems(Items), but the constructor runs before Blazor assigns any [Parameter] values. At that moment Items is still null. InitializeItems skips a null list, so the walk that should set Iscollepsed = true on every item and its descendants never does anything. The items keep whatever Iscollepsed value they arrived with, probably the bool default of false. The render loop then treats every folder as expanded: it draws the "◢" arrow and the open-folder image, and it nests a child TreeView under every folder. The result is a fully expanded tree on first display.

The collapse has to run after parameters are set, so I want it in OnParametersSet. There are two tempting alternatives, and I reject both. The first is calling InitializeItems unconditionally in OnParametersSet. The parent re-renders after ItemSelected fires OnSelect, so parameters are set again, and every click would snap the tree shut. The second is letting every instance collapse its own list in OnInitialized. Nested TreeViews are created each time a folder expands, so a folder the user collapses and reopens would lose the open state of its subfolders. That contradicts the idea that collapse state lives on the items. Instead, only the Level 1 instance initializes, since its list already reaches every item recursively. It also remembers the list reference it last initialized and only collapses again when a different list arrives. This mirrors how selection is already applied only at Level 1. The outer caller probably passes Level 1 for the root, which ItemSelected already relies on.

I also have to update the Level summary, which says Level only decides the indent and which instance applies selection. It now also decides which instance applies the initial collapse. The constructor goes away entirely, since it never did anything useful.

Edge cases: a null Items at Level 1 is still tolerated by InitializeItems, and the remembered reference becomes null. If the same list instance is later mutated in place with new folders, those additions are not collapsed, because the reference has not changed. I accept that: the caller is expected to hand over a new list for new data. Nested instances (Level 2 and deeper) never touch Iscollepsed on their own. A test should check three things. A fresh root list renders only top-level rows with "▶". Expanding a folder and then selecting a row keeps that folder expanded. Passing a different list collapses everything again.

Example: Items at Level 1 holds one folder "src" with IsChildren set and Children containing "app.js". Today "src" renders with "◢" and the open-folder icon, followed by a nested Level 2 row for "app.js" with the JS icon. After the change, "src" renders with "▶" and the closed-folder icon, and no nested row appears. After the user expands "src" and clicks the "app.js" row, the parent re-renders with the same list reference. "src" stays expanded and "app.js" gets the selected class.

@@ -20,9 +20,25 @@
 {
     public class TreeView : BaseComponent
     {
-        public TreeView()
-        {
-            InitializeItems(Items);
+        /// <summary>
+        /// The list most recently collapsed by InitializeItems, so the same list is not collapsed
+        /// again when the parent re-renders.
+        /// </summary>
+        private List<TreeViewItems> initializedItems;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Parameters are not assigned yet in the constructor, so the initial collapse runs
+            // here. Only the top level does it, because its list reaches every item, and only for
+            // a new list, so folders the user opened stay open after a selection re-renders the
+            // tree or a nested instance is created on expand.
+            if (Level == 1 && !ReferenceEquals(Items, initializedItems))
+            {
+                InitializeItems(Items);
+                initializedItems = Items;
+            }
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         [Parameter] public List<TreeViewItems> Items {  get; set; }
         /// <summary>
         /// Depth of this instance; it sets the row indent and decides which instance applies
-        /// selection.
+        /// selection and the initial collapse.
         /// </summary>
         [Parameter] public int Level { get; set; }
         [Parameter] public EventCallback<TreeViewItems> OnSelect { get; set; }
